The item record keeps its yes/no states (locked, in the travel bag, in the item book, costume) as plain bytes, so every caller has to know that 1 means on and write that comparison or assignment by hand. Let callers read and set these four states on the record as true or false. Only a stored 1 should count as on. Setting a state should store 1 or 0. The byte fields must stay usable as they are, and the packet layout and the values received from the server must not change.

W2Item holds m_isLocked, m_inTravelBag, m_inItemBook and m_costumeFlag as public byte fields, and nothing in the record says what values they take. The convention lives in the callers instead. KChampionInfo tests 1 == w2Item.m_isLocked and does the same for m_costumeFlag, LowHostNet tests m_inItemBook against 1, and the stub server stores a literal 1 in m_inTravelBag. Each of them repeats a fact that belongs to the record itself.

The cost is small per line, but the mistake it invites is a quiet one. A byte accepts any number, so a caller who writes 2, or who tests for non-zero where others test for 1, still compiles and simply disagrees with the rest of the program. I want the record to answer the question as a bool, and to accept a bool when someone sets the state, with the meaning of on and off written down once.

The obvious alternative is to turn the four fields into bools. I reject that. Callers compare them with 1 and assign 1 to them, so those lines would stop compiling. UnSerialize also passes the fields with out to reader.Read, and a bool there would depend on an overload I would have to check, possibly with a different width or a different treatment of odd values. Keeping the byte fields and putting bool properties over them leaves both the callers and the packet code alone.

The four properties are IsLocked, InTravelBag, InItemBook and HasCostumeFlag. Each sits directly below the field it reads, so someone looking at the byte finds the friendlier form next to it. They hold no state of their own: the getter compares the field and the setter writes the field. Code that mixes the two styles therefore always sees one value, and there is no second copy to fall out of step.

For the getter I have to choose between equal to 1 and different from 0. The callers that test these flags use 1, so I keep that. Take m_isLocked holding 1: the comparison a caller writes today gives true, and IsLocked gives true. With m_isLocked holding 2, the same comparison gives false, and IsLocked gives false as well. A non-zero test would answer true for 2, so moving a caller over to the property would change its behaviour for that value.

The setter stores 1 for true and 0 for false. Setting InTravelBag to true leaves 1 in m_inTravelBag, exactly what the direct assignment of 1 leaves there now, and setting it to false leaves 0. A side effect worth knowing is that a setter normalises: if a field holds 2 and someone sets the property to false, the field becomes 0, even though the property already read false. That only happens on an explicit write, so I accept it.

The two values go into private constants, FLAG_ON and FLAG_OFF, typed as byte. The type matters a little: with both sides of the conditional being byte, the result is a byte and goes into the field without a cast. They stay private because callers who want the meaning should use the properties, and those who use the raw bytes already have their own literals.

I leave the neighbouring bytes out on purpose. m_presetIndex, m_equipSlot and m_runeSlot are an index and slots, not on/off states. m_isAncient sounds like a flag, but KUtil fills it through a cast to int and then to byte, so it is probably an enum with more than two values. A bool over it could hide a distinction that some caller needs, and giving it one would need a check of that type first.

On the receiving side nothing changes in behaviour. UnSerialize keeps reading straight into the byte fields in the same order, which the header comment says mirrors Serialize. If the server ever sends 2 for a flag, the field keeps 2 and the property reads false. I add a comment at the first flag read to say so, because the next person may be tempted to route the reads through the new properties, which would lose such a value. The header comment also gains a sentence explaining that the properties add nothing to the packet.

A test should pin down the mapping for each of the four: field 0 reads false, 1 reads true, 2 reads false, and setting true or false leaves exactly 1 or 0 in the matching field and in no other. That last part matters most, since four near-identical properties are easy to cross-wire. One more case should read an item whose flag byte is 2 and confirm that the field still holds 2 afterwards. Existing callers need no change, and can move to the properties whenever they are next touched. One thing still to check is whether any code walks this class's public properties by reflection, which would pick up the new ones; I think that is unlikely.

@@ -3,6 +3,8 @@
  * bytes, an int kill count and a variable-length option list. Serialize writes the base item
  * first, then the scalars, and the options last. UnSerialize mirrors that order exactly.
  * W2EquipItem wraps this record.
+ * The on/off bytes also have bool properties for callers. Those are views over the byte fields
+ * and add nothing to the packet.
  */
 using System.Collections.Generic;
 using PelveVio;
@@ -12,6 +14,12 @@
 {
 	public class W2Item
 	{
+		/// <summary>
+		/// Values of the on/off bytes. Only FLAG_ON counts as on; any other value reads as off.
+		/// </summary>
+		private const byte FLAG_ON = 1;
+		private const byte FLAG_OFF = 0;
+
 		/// <summary>
 		/// Created at construction because both methods call into it without a null check.
 		/// </summary>
@@ -25,14 +33,46 @@
 		/// </summary>
 		public List<ItemOption> m_options = new List<ItemOption>();
 		public byte m_isLocked;
+		/// <summary>
+		/// Bool view of m_isLocked. Setting it stores 1 or 0 in the field.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return this.m_isLocked == FLAG_ON; }
+			set { this.m_isLocked = value ? FLAG_ON : FLAG_OFF; }
+		}
 		public int m_killedMonsterCount;
 		public byte m_isAncient;
 		public byte m_presetIndex;
 		public byte m_equipSlot;
 		public byte m_runeSlot;
 		public byte m_inTravelBag;
+		/// <summary>
+		/// Bool view of m_inTravelBag. Setting it stores 1 or 0 in the field.
+		/// </summary>
+		public bool InTravelBag
+		{
+			get { return this.m_inTravelBag == FLAG_ON; }
+			set { this.m_inTravelBag = value ? FLAG_ON : FLAG_OFF; }
+		}
 		public byte m_inItemBook;
+		/// <summary>
+		/// Bool view of m_inItemBook. Setting it stores 1 or 0 in the field.
+		/// </summary>
+		public bool InItemBook
+		{
+			get { return this.m_inItemBook == FLAG_ON; }
+			set { this.m_inItemBook = value ? FLAG_ON : FLAG_OFF; }
+		}
 		public byte m_costumeFlag;
+		/// <summary>
+		/// Bool view of m_costumeFlag. Setting it stores 1 or 0 in the field.
+		/// </summary>
+		public bool HasCostumeFlag
+		{
+			get { return this.m_costumeFlag == FLAG_ON; }
+			set { this.m_costumeFlag = value ? FLAG_ON : FLAG_OFF; }
+		}
 
 		public virtual void Serialize(ref PacketWriter ar)
 		{
@@ -66,6 +106,8 @@
 			reader.Read(out this.m_itemPerformance);
 			reader.Read(out this.m_itemPerformance2);
 			reader.Read(out this.m_itemLevel);
+			// The on/off bytes are read into the raw fields, not through the bool properties, so a
+			// value other than 0 or 1 is kept as received.
 			reader.Read(out this.m_isLocked);
 			reader.Read(out this.m_killedMonsterCount);
 			reader.Read(out this.m_isAncient);
